The rule that the first report is selected when there is no usable report number is spelled out twice in the print form: once in the list reload and once in report selection. Keep it in one place so the two cannot drift apart. Behaviour must not change.

After reloading the report list, OdswiezDostepneRaporty branches on nrRaportu. With a value it calls WybierzRaport, and without one it sets bdsRaporty.Position to 0 itself. WybierzRaport has its own fallback to the first row, described in its summary, for a number that has gone from the list. Both cases mean the same thing, that there is nothing to reselect, yet the answer lives in two methods only because the parameter is a plain short and cannot express "no number". If someone later picks a different default row, they have to remember both spots.

I let WybierzRaport accept a short? and move the null case into it. The position starts at -1, which is also what Find returns for a missing value, so both situations reach the existing pos >= 0 test as the same failure. The reload then makes a single unconditional call. I could instead pass some impossible report number from the reload, but that would hide a magic value in the data lookup, whereas the nullable local already says what is meant. Moving the lock flag into the selection method is also tempting, but the reload needs it held until after the combo's errors are cleared, so I leave it where it is.

Take a list where report 7 sits at position 3. With nrRaportu equal to 7, Find gives 3 and the position becomes 3, both now and afterwards. With nrRaportu null, the present else branch sets position 0; under the new lines Find is skipped, pos stays -1 and the fallback selects the first row. A number absent from the list gives -1 from Find in both versions.

Passing nrRaportu.Value to Find keeps the search key a short, as it is today, and any call that passes a short still compiles through the implicit conversion. The summary has to mention the missing number too. A test should pin down three cases: number found, number gone, and no number at all, the last two ending on the first row.

@@ -150,25 +150,24 @@
             dsRaportyWykaz.Clear();
             cntrlRaporty.DajDaneWykaz(dsRaportyWykaz);
 
-            if (nrRaportu != null)
-            {
-                WybierzRaport(nrRaportu.Value);
-            }
-            else
-            {
-                bdsRaporty.Position = 0;
-            }
+            WybierzRaport(nrRaportu);
 
             cmbNrRaportu._ClearErrors();
             blokadaZmianyRaportu = false;
         }
 
         /// <summary>
-        /// Falls back to the first row when the number is no longer in the reloaded list.
-        /// </summary>
-        private void WybierzRaport(short nrRaportu)
-        {
-            int pos = bdsRaporty.Find(dsRaportyWykaz.KPRaportyTytuly.NrRaportuColumn.ColumnName, nrRaportu);
+        /// Falls back to the first row when no number is given or the number is no longer in the
+        /// reloaded list.
+        /// </summary>
+        private void WybierzRaport(short? nrRaportu)
+        {
+            int pos = -1;
+            if (nrRaportu != null)
+            {
+                pos = bdsRaporty.Find(dsRaportyWykaz.KPRaportyTytuly.NrRaportuColumn.ColumnName, nrRaportu.Value);
+            }
+
             if (pos >= 0)
             {
                 bdsRaporty.Position = pos;
